Changing several parts of a family member's name announces the full name once per part. Switching title and last name together makes listeners read a full name that mixes the new title with the old last name, then read it again. Callers need a way to change any of the name parts as a group, so that a listener hears about the full name once, when the group is finished, and only if a part really changed. Events for the individual parts should still arrive immediately. Code that assigns the properties one by one must see exactly the events it sees today.

Each of the four name setters does the same thing when its value differs: it stores the field, raises the event for its own property, and then raises "FullName". For a single assignment that is right, because the full name is composed on each read from title, first name, middle initial and last name, and nothing else would tell a listener to read it again. The trouble starts when one logical change touches more than one part. Every setter acts as if it were the last one, because nothing tells it that more is coming.

Take a member with title "Ms", first name "Ann", middle initial "B" and last name "Lee", who becomes "Mrs" and "Cole". Under the present lines, assigning Title and then LastName raises Title, FullName, LastName, FullName. A listener that reads FullName on the first of those two events gets a name composed from "Mrs", "Ann", "B" and "Lee". The member never had that name. If all four parts differ, eight events go out, four of them for FullName, and three of those four describe a half-finished name.

This reaches further than one object. FamilyMember subscribes to the detail's PropertyChanged, and the header comment says it relays these events under the same names, so each surplus FullName is probably raised a second time for whoever listens there. A bound label would only flicker, but a listener that sorts a list or writes the name somewhere else would act on the mixed value.

What is missing is a way for the caller to say that several assignments belong together. I want that to be a scope: DeferFullNameChanged returns an IDisposable, the caller assigns whichever name properties it needs inside a using block, and the end of the block raises FullName once. Inside such a scope the example gives Title, LastName, FullName, and the only FullName read that an event prompts composes "Mrs", "Ann", "B" and "Cole". With all four parts changing, it is five events instead of eight.

The obvious alternative is one method taking all four parts. It is shorter, but it makes a caller who wants to change two parts pass the other two back in, and it does not help code that goes through the property setters, which is how bindings and form code usually write. A scope leaves the properties as the only way in and works for any two, three or four of them.

Another route would be to filter the name "FullName" inside NotifyPropertyChanged. That would leave the setters alone, but it makes a general notifying method treat one string specially and would also hold back a FullName event that somebody raises there on purpose. I would rather put the decision where the FullName event originates. The four setters therefore call a small private method, NotifyNamePartChanged, which raises the part's own event first and then either raises FullName or notes that it is owed. The pairing of the two events is then written once instead of four times.

The part events are not held back. When Title changes, a listener for Title gets the correct title immediately, and delaying that would gain nothing, since a single part is never half-finished. Only the composed value has that problem. One consequence belongs in the comment: a listener that chooses to read FullName while handling Title inside a scope still gets whatever the fields hold at that moment. The scope controls when the FullName event goes out, not what the property returns.

Outside a scope nothing may change. The counter of open scopes starts at zero, so NotifyNamePartChanged raises the part name and then FullName, in the same order as the setters do now and still after the field is set. The comparison in front stays as it is, so assigning an equal value raises nothing. For the example without a scope the sequence remains Title, FullName, LastName, FullName.

Scopes can nest, for instance when a method that groups its own assignments is called from a larger update. A plain flag would let the inner scope end the outer one early, so I count the open scopes and raise only when the count returns to zero. A second field remembers whether any part changed. If every assignment in the scope repeats the present value, no FullName goes out at all. If a part is changed and then changed back, the event still goes out, although the name ends as it began; comparing composed names before and after could avoid that, but a redundant event is harmless and the setters would have raised two.

Two details of closing a scope need care. Calling Dispose twice on the same scope must not lower the count twice, because that could end somebody else's scope or take the count below zero, so the scope object drops its reference to the owner on the first call. And the pending flag has to be cleared before FullName is raised, not after. A listener that reacts to FullName by correcting a name part then runs with no scope open and nothing owed, and its own change is announced in the normal way.

If the caller's code throws between two assignments, the using block still disposes the scope and FullName is raised for the parts that had already changed. That is what I want: the fields keep their new values, so listeners have to be told. Forgetting to dispose, on the other hand, keeps FullName quiet from then on, and the summary on the method therefore tells callers to use a using block. The count is not guarded against several threads; these are bound data objects, and I expect them to be changed from one thread.

The class is a data contract, so I have to keep the new state out of the serialized form. The contract is opt-in: only members marked DataMember are written, and the counter and the flag carry no such mark. Their defaults of zero and false are also what they hold when the serializer creates an object without running field initializers, so the name setters work normally while an object is being read. The new members carry no mapping attribute either, so table mapping should not notice them.

Tests should record the event names in order. Without a scope, the Title and LastName example gives the four events above; inside one it gives three, with FullName last. Further cases are a scope in which every value is equal, which raises nothing; a nested scope whose inner end raises no FullName; a scope disposed twice while another is open, which must leave the other one holding; and an exception inside the block after one assignment, which still ends in one FullName. A last case has a FullName listener set another part and checks that a fresh FullName follows.

@@ -4,6 +4,10 @@
  * name setters also raise "FullName", because FullName is composed on each read by
  * NameHelper.UpdateName from the title, first name, middle initial and last name. FamilyMember
  * relays these events under the same names.
+ *
+ * A caller that changes several name parts together can open a scope with DeferFullNameChanged.
+ * While it is open the name setters raise only their own events, and one "FullName" event follows
+ * when the scope is disposed, if any name part changed.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +36,72 @@
 
         #endregion
 
+        #region Grouped name changes
+
+        // Number of open scopes, and whether a name part has changed while one was open. Neither is
+        // a DataMember, so they are not serialized.
+        private int _fullNameDeferrals;
+        private bool _fullNameChangePending;
+
+        /// <summary>
+        /// Holds back the "FullName" event of the name setters until the returned scope is disposed,
+        /// then raises it once if any name part changed. Scopes can be nested; the outermost one
+        /// raises the event. Use it in a using block, since a scope left open keeps the event back.
+        /// Reading FullName inside the scope still composes it from the current parts.
+        /// </summary>
+        public IDisposable DeferFullNameChanged()
+        {
+            return new FullNameDeferral(this);
+        }
+
+        private void NotifyNamePartChanged(string info)
+        {
+            NotifyPropertyChanged(info);
+            if (_fullNameDeferrals > 0)
+            {
+                _fullNameChangePending = true;
+            }
+            else
+            {
+                NotifyPropertyChanged("FullName");
+            }
+        }
+
+        private void EndFullNameDeferral()
+        {
+            _fullNameDeferrals--;
+            if (_fullNameDeferrals == 0 && _fullNameChangePending)
+            {
+                // Cleared before the event, so a listener that changes a name part starts afresh.
+                _fullNameChangePending = false;
+                NotifyPropertyChanged("FullName");
+            }
+        }
+
+        private sealed class FullNameDeferral : IDisposable
+        {
+            private FamilyMemberDetail _owner;
+
+            public FullNameDeferral(FamilyMemberDetail owner)
+            {
+                _owner = owner;
+                _owner._fullNameDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so a second call cannot end another scope.
+                if (_owner != null)
+                {
+                    FamilyMemberDetail owner = _owner;
+                    _owner = null;
+                    owner.EndFullNameDeferral();
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Id and FamilyId are auto-properties and raise no change events.
         /// </summary>
@@ -48,8 +118,8 @@
         {
             get { return _title; }
             // Both events go out after the field is set, so a listener reading FullName already
-            // gets the new title.
-            set { if (value != _title) { _title = value; NotifyPropertyChanged("Title"); NotifyPropertyChanged("FullName"); } }
+            // gets the new title. An open DeferFullNameChanged scope delays only the FullName event.
+            set { if (value != _title) { _title = value; NotifyNamePartChanged("Title"); } }
         }
         protected string _firstName;
         [DataMember]
@@ -57,7 +127,7 @@
         public string FirstName
         {
             get { return _firstName; }
-            set { if (value != _firstName) { _firstName = value; NotifyPropertyChanged("FirstName"); NotifyPropertyChanged("FullName"); } }
+            set { if (value != _firstName) { _firstName = value; NotifyNamePartChanged("FirstName"); } }
         }
         protected string _middleInitial;
         [FieldMapping("siMiddleInitial", SqlDbType.NVarChar)]
@@ -65,7 +135,7 @@
         public string MiddleInitial
         {
             get { return _middleInitial; }
-            set { if (value != _middleInitial) { _middleInitial = value; NotifyPropertyChanged("MiddleInitial"); NotifyPropertyChanged("FullName"); } }
+            set { if (value != _middleInitial) { _middleInitial = value; NotifyNamePartChanged("MiddleInitial"); } }
         }
         protected string _lastName;
         [FieldMapping("siLastName", SqlDbType.NVarChar)]
@@ -73,7 +143,7 @@
         public string LastName
         {
             get { return _lastName; }
-            set { if (value != _lastName) { _lastName = value; NotifyPropertyChanged("LastName"); NotifyPropertyChanged("FullName"); } }
+            set { if (value != _lastName) { _lastName = value; NotifyNamePartChanged("LastName"); } }
         }
         /// <summary>
         /// Has no field and no DataMember, so it is not serialized. Each read recomposes it, which
